The home screen's chat strip loses messages. It holds one line, and each new message overwrites it immediately, so in a burst a system notice can vanish under world chat before anyone reads it. Chat of any other type still pops the strip open with old text.

Messages that arrive close together should take turns, each staying up long enough to read, with notices ahead of world chat. If chat outruns the strip, skip the oldest waiting chat, never a notice. The once-a-minute reopening should replay the last few lines. Other chat types should leave the strip alone. A lone message should behave as it does today.

The strip has no notion of a line waiting its turn. OnReciveChatMessage writes straight into labMessageList.text and calls ShowMessage, which tweens chatContent open and restarts the 5 second hidenMessage timer. The only display state is the label itself, so a second message has nowhere to go except on top of the first.

Three world messages A, B and C at 0, 1 and 2 seconds show the cost. Today A is on screen for one second, B for one second, and C from 2 until the strip starts to hide at 7. At 67 it reopens with C alone and hides at 72. A and B never come back, although chatVoList still holds them, because the ticker never reads that list.

Notices suffer most. They go through the same label as world chat, so a notice followed half a second later by any player's line is up for half a second. A notice is probably what the operators most want read, and nothing in the present handler gives it any precedence.

There is a smaller oddity in the same method. The ShowMessage call sits after the type checks, not inside them, so a message that is neither world nor notice leaves the label unchanged and still opens the strip. The player sees an old line presented as news, or an empty strip if nothing has been shown yet. Once lines have to be queued to be shown, a message that produces no line naturally has no reason to open anything.

I want the strip to own a small schedule. Waiting notices and waiting world chat each get a first-in, first-out queue, and showNextLine takes from the notices first. Two queues express the priority more plainly than one list with insertion rules, and they let the two kinds have different limits. Sorting or scanning chatVoList would be the other obvious route, but it records every message of every type and also feeds the floating display, so using it as a work queue would mix two jobs.

How long a line stays depends on whether something else is due. A line with nothing behind it keeps the present 5 seconds; a line with others waiting gets 2.5. The timer therefore has to be recalculated when a message arrives in the middle of a line, so I record when the current line went up and schedule against that moment. If a line has been up for 1 second, the next one comes in 1.5 seconds later. If it has been up for 4, its short turn is already spent, the delay is clamped to zero and the swap happens almost at once.

With the same A, B and C, A now stays until 2.5, B runs from 2.5 to 5, and C from 5 to 10, because nothing waits behind it. The strip hides at 10 and reopens at 70. A single message at 0 still shows until 5, reopens at 65 with the same text and hides at 70, which is exactly the present rhythm.

The reopening also needs a decision. Repeating only the last line made sense when only one line was remembered, but after a burst it repeats the line the player was most likely to have seen. I keep the last three lines shown and play them back oldest first, so the newest is still the one that stays longest and is last on the label. In the example, A returns at 70, B at 72.5 and C from 75 to 80.

Playback must not get in the way of live messages. When a new line arrives during a replay, I drop what is left of the replay instead of resuming it, since old lines following a fresh one would read as if they were newer. Nothing is lost by that: the new line joins the remembered ones as it is shown, and the next reopening covers it. Replayed lines are not remembered again, otherwise they would push each other out of the short list.

Busy chat needs a bound. At 2.5 seconds per line, world chat arriving faster than that would build an ever longer backlog, and the strip would end up showing minutes-old conversation. I cap waiting world lines at ten and discard the oldest, which limits the chat backlog to about 25 seconds. Eleven lines arriving together all get shown, one at once and ten waiting; a twelfth discards the oldest of those waiting. Notices have no cap, because skipping them is the fault being fixed.

A flag for whether the strip is open now decides between opening it and merely rescheduling, so it has to agree with the visible state. ShowMessage sets it and hidenMessage clears it. OnStart is the awkward spot, because it forces the y scale to 0. The chat subscription probably happens before OnStart runs, so a message could already have opened the strip; collapsing it then could leave the flag saying open over an invisible strip. OnStart should therefore collapse it only when the flag is false.

On closing, the timer to cancel is no longer hidenMessage, which is now called directly, but showNextLine. ShowMessage still runs on a timer and still needs its cancel. I also empty the queues, the remembered lines and the flag there, so that a closed window holds no half-finished schedule.

The rest of the program should not notice. The home scene obtains this window, assigns its click delegates, calls CheckFunctionLock and sets the notice markers, and none of that concerns the strip. OnReciveChatMessage keeps its signature and still stores every message first, and the formatted text, including the color tag around the nickname, is the same. The one difference for a direct caller is that the label may change a little later than the call when another line is having its turn.

Tests should pin the timeline, not the internals: a lone message at 0, 5, 65 and 70 seconds; the three-message burst with its swaps at 2.5 and 5; a notice that arrives behind two waiting chat lines and is shown next; a twelfth simultaneous world line costing only the oldest waiting one. I would add a message of another type on a collapsed strip, which must stay collapsed, and a live line arriving in the middle of a replay, which must end the replay.

@@ -1,7 +1,9 @@
 /*
  * Drives the home-screen HUD. It localizes button labels and routes each button click to a
  * delegate set by the owner, except the gift buttons, which call ShopManager directly. Incoming
- * chat appears in a ticker strip that scales open for 5 seconds and reopens every 60 seconds.
+ * chat appears in a ticker strip that scales open and gives each waiting line a turn, notices
+ * before world chat. The strip collapses once the last line has been up for 5 seconds, and every
+ * 60 seconds it reopens to play back the most recent lines.
  * Notices are polled through NoticeManager, and each server command 15500 refreshes the task, mail
  * and friend markers and re-arms the poll. CheckFunctionLock styles a button as locked or open,
  * while OpenNewFunction runs a timed Invoke chain of unlock animations that shares the private
@@ -96,12 +98,54 @@
         public float noticeIntavel = 0;
 
         /// <summary>
+        /// Seconds a ticker line stays up when no other line is waiting behind it.
+        /// </summary>
+        private const float TICKER_LINE_TIME = 5f;
+
+        /// <summary>
+        /// Seconds a ticker line stays up when another line is waiting for its turn.
+        /// </summary>
+        private const float TICKER_BUSY_LINE_TIME = 2.5f;
+
+        /// <summary>
+        /// Seconds between the strip collapsing and its next playback of recentLines.
+        /// </summary>
+        private const float TICKER_REOPEN_TIME = 60f;
+
+        /// <summary>
+        /// World chat lines allowed to wait; beyond this the oldest waiting one is skipped.
+        /// </summary>
+        private const int TICKER_MAX_WAITING_CHATS = 10;
+
+        /// <summary>
+        /// Number of shown lines remembered for the playback.
+        /// </summary>
+        private const int TICKER_RECENT_COUNT = 3;
+
+        /// <summary>
         /// Every received chat message is appended here, whichever display mode is active;
         /// showDanMuChat picks from it at random.
         /// </summary>
         private List<ChatVo> chatVoList = new List<ChatVo>();
 
         /// <summary>
+        /// Formatted ticker lines that have not been shown yet. showNextLine empties the notices
+        /// before it takes any world chat.
+        /// </summary>
+        private Queue<string> waitingNotices = new Queue<string>();
+        private Queue<string> waitingChats = new Queue<string>();
+
+        /// <summary>
+        /// What is left of the current playback; dropped as soon as a live line arrives.
+        /// </summary>
+        private Queue<string> waitingRecaps = new Queue<string>();
+
+        /// <summary>
+        /// The last TICKER_RECENT_COUNT live lines in the order they were shown, oldest first.
+        /// </summary>
+        private List<string> recentLines = new List<string>();
+
+        /// <summary>
         /// Filled with five colors in Initialize; showDanMuChat picks an index from 0 to 4.
         /// </summary>
         private List<Color> chatColor = new List<Color>();
@@ -111,6 +155,17 @@
         /// Initialize sets it to false before OnStart reads it.
         /// </summary>
         private bool isShowDanMu;
+
+        /// <summary>
+        /// True from ShowMessage until hidenMessage. A line that arrives meanwhile waits for its
+        /// turn instead of opening the strip.
+        /// </summary>
+        private bool isTickerOpen = false;
+
+        /// <summary>
+        /// Time.time at which the current ticker line went up.
+        /// </summary>
+        private float lineShownTime = 0;
 
         public override void Initialize() {
             //设置文本
@@ -175,8 +230,11 @@
         public override void OnStart() {
             noticeIntavel = NetManager.Instance.NOTICE_TIME_INTVAL;
             GetAllNotice();
-            // A y scale of 0 collapses the chat strip until ShowMessage tweens it open.
-            chatContent.transform.localScale = new Vector3(1, 0, 1);
+            // A y scale of 0 collapses the chat strip until ShowMessage tweens it open. A strip
+            // that a message has already opened is left alone, so isTickerOpen stays true to it.
+            if (!isTickerOpen) {
+                chatContent.transform.localScale = new Vector3(1, 0, 1);
+            }
             if (isShowDanMu) {
                 Invoke("showDanMuChat", 1);
             }
@@ -187,28 +245,79 @@
         }
 
         /// <summary>
-        /// Opens the chat strip with a 0.5 s scale tween and restarts the 5 s hide timer.
+        /// Opens the chat strip with a 0.5 s scale tween and shows the first line that is due.
         /// Cancelling ShowMessage first drops any 60 s reopen still pending from hidenMessage, so a
-        /// new message never leaves two loops running. Example: a message at t = 0 shows until t =
-        /// 5, then the strip hides and reopens with the same text at t = 65 and hides again at t =
-        /// 70.
+        /// new message never leaves two loops running. When no live line is waiting, the call comes
+        /// from that timer and recentLines is played back. Example: a lone message at t = 0 shows
+        /// until t = 5, then the strip hides and reopens with the same text at t = 65 and hides
+        /// again at t = 70.
         /// </summary>
         private void ShowMessage() {
             CancelInvoke("ShowMessage");
+            if (!hasWaitingLine()) {
+                foreach (string line in recentLines) {
+                    waitingRecaps.Enqueue(line);
+                }
+            }
+            isTickerOpen = true;
             if (chatContent != null) {
                 TweenScale.Begin(chatContent.gameObject, 0.5f, new Vector3(1f, 1f, 1f));
             }
-            CancelInvoke("hidenMessage");
-            Invoke("hidenMessage", 5);
-        }
-
-        /// <summary>
-        /// Collapses the strip over 0.5 s and schedules the next ShowMessage 60 s later; the two
-        /// methods keep alternating until OnClose cancels both.
+            showNextLine();
+        }
+
+        /// <summary>
+        /// Collapses the strip over 0.5 s and schedules the next ShowMessage 60 s later; opening
+        /// and collapsing keep alternating until OnClose cancels the timers.
         /// </summary>
         private void hidenMessage() {
+            isTickerOpen = false;
             TweenScale.Begin(chatContent.gameObject, 0.5f, new Vector3(1f, 0, 1f));
-            Invoke("ShowMessage", 60);
+            Invoke("ShowMessage", TICKER_REOPEN_TIME);
+        }
+
+        /// <summary>
+        /// Puts the next line on the label: notices first, then world chat, then the playback.
+        /// Collapses the strip when nothing is left. Only live lines are remembered, so a playback
+        /// does not push its own lines out of recentLines.
+        /// </summary>
+        private void showNextLine() {
+            if (waitingNotices.Count > 0) {
+                labMessageList.text = waitingNotices.Dequeue();
+                rememberLine(labMessageList.text);
+            } else if (waitingChats.Count > 0) {
+                labMessageList.text = waitingChats.Dequeue();
+                rememberLine(labMessageList.text);
+            } else if (waitingRecaps.Count > 0) {
+                labMessageList.text = waitingRecaps.Dequeue();
+            } else {
+                hidenMessage();
+                return;
+            }
+            lineShownTime = Time.time;
+            scheduleNextLine();
+        }
+
+        /// <summary>
+        /// Times the end of the current line from the moment it went up, so calling this again when
+        /// a line arrives shortens the current turn but never restarts it. A turn that is already
+        /// used up ends at once.
+        /// </summary>
+        private void scheduleNextLine() {
+            CancelInvoke("showNextLine");
+            float lineTime = hasWaitingLine() ? TICKER_BUSY_LINE_TIME : TICKER_LINE_TIME;
+            Invoke("showNextLine", Mathf.Max(0f, lineShownTime + lineTime - Time.time));
+        }
+
+        private bool hasWaitingLine() {
+            return waitingNotices.Count > 0 || waitingChats.Count > 0 || waitingRecaps.Count > 0;
+        }
+
+        private void rememberLine(string line) {
+            recentLines.Add(line);
+            if (recentLines.Count > TICKER_RECENT_COUNT) {
+                recentLines.RemoveAt(0);
+            }
         }
 
         
@@ -288,19 +397,36 @@
 
 
         /// <summary>
-        /// Stores every message, then, in ticker mode, shows world chat as the sender's name
-        /// wrapped in the NGUI color tag [4fe6f7]...[-] followed by the text, and shows notices as
-        /// bare text. Other types leave the label unchanged, yet ShowMessage still reopens the
-        /// strip with the previous text.
+        /// Stores every message, then, in ticker mode, queues world chat as the sender's name
+        /// wrapped in the NGUI color tag [4fe6f7]...[-] followed by the text, and queues notices as
+        /// bare text. Other types do not touch the strip.
         /// </summary>
         public void OnReciveChatMessage(ChatVo chatVo) {
             chatVoList.Add(chatVo);
             if (!isShowDanMu) {
                 if (chatVo.type == (int)ChatType.world) {
-                    labMessageList.text = "[4fe6f7]" + chatVo.nickname + ":[-]" + chatVo.content;
+                    queueTickerLine(waitingChats, "[4fe6f7]" + chatVo.nickname + ":[-]" + chatVo.content);
                 } else if (chatVo.type == (int)ChatType.notice) {
-                    labMessageList.text = chatVo.content;
+                    queueTickerLine(waitingNotices, chatVo.content);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a live line and ends any playback, since old lines after a fresh one would look
+        /// newer than it. A collapsed strip opens with the line at once; an open one only has its
+        /// current turn shortened. Notices are never skipped, however many are waiting.
+        /// </summary>
+        private void queueTickerLine(Queue<string> lines, string line) {
+            waitingRecaps.Clear();
+            lines.Enqueue(line);
+            while (waitingChats.Count > TICKER_MAX_WAITING_CHATS) {
+                waitingChats.Dequeue();
+            }
+
+            if (isTickerOpen) {
+                scheduleNextLine();
+            } else {
                 ShowMessage();
             }
         }
@@ -659,8 +785,8 @@
 
 
         /// <summary>
-        /// Unsubscribes both events and cancels the ticker and floating-chat timers before
-        /// base.OnClose runs.
+        /// Unsubscribes both events, cancels the ticker and floating-chat timers and empties the
+        /// ticker's schedule before base.OnClose runs.
         /// </summary>
         public override void OnClose(GameObject button) {
             NetManager.Instance.OnReceiveServerData -= OnReceiveServerData;
@@ -668,7 +794,12 @@
             CancelInvoke("getNewMessage");
             CancelInvoke("showDanMuChat");
             CancelInvoke("ShowMessage");
-            CancelInvoke("hidenMessage");
+            CancelInvoke("showNextLine");
+            waitingNotices.Clear();
+            waitingChats.Clear();
+            waitingRecaps.Clear();
+            recentLines.Clear();
+            isTickerOpen = false;
             base.OnClose(button);
         }
     }
